The animation save test only covers saving with the "only visible layers" option switched on. Nothing checks what happens when it is off. A hidden layer should then become a frame of its own, in both palette modes. That path should be checked so a regression there is caught.

Today `SaveAnimationGivesAFramePerShownLayer` runs with `commonPalette` as its only parameter. It always sets `token.bOnlyActiveLayers = true`, adds a hidden all-white layer after the three pictures, and asserts that exactly three frames come back. That proves hidden layers are dropped when the option is on. The comment "left out because bOnlyActiveLayers is set" implies the layer would be kept otherwise, but no case exercises that. A save that always skipped hidden layers, or always kept them, would only be caught in one direction.

I'll make the option a second theory parameter, `onlyShown`, and run all four combinations with `commonPalette`. I'm extending this test rather than writing a new one because the setup is the same: the three pictures, `uiPallateIndex = 1` and the progress check. The expected frames become the three pictures, plus the hidden layer's picture when `onlyShown` is false. The count and the per-frame pixel comparison then come from that one array.

The hidden layer's colour needs care. With the common palette, the pictures appear chosen so every colour they use survives exactly. That is probably because `uiPallateIndex = 1` takes the palette from the four-colour picture: red, green, blue and yellow. White is not among those colours, so a kept all-white frame would likely not come back exact. I'll draw the hidden layer in Green, which the pictures already use. For `onlyShown` true, the colour doesn't matter, since the count of 3 still shows the layer is skipped.

For example, with `(commonPalette: true, onlyShown: true)` the load gives 3 layers, each equal to its picture, just as today. With `(false, false)` the load should give 4 layers, the last entirely Green. The progress assertion of 100 is kept for every case. The old name, which talks only of shown layers, becomes `SaveAnimationGivesAFramePerChosenLayer`. I'll also reword the comment so it covers both settings.

@@ -138,9 +138,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SaveAnimationGivesAFramePerShownLayer(bool commonPalette)
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void SaveAnimationGivesAFramePerChosenLayer(bool commonPalette, bool onlyShown)
         {
             ColorBgra yellow = Rgb(255, 255, 0);
             Func<int, int, ColorBgra>[] pictures =
@@ -153,19 +155,24 @@
             token.bAnimateLayers = true;
             token.uiPallateIndex = 1;
             token.bCommonPellate = commonPalette;
-            token.bOnlyActiveLayers = true;
+            token.bOnlyActiveLayers = onlyShown;
             var progress = new List<double>();
-            BitmapLayer hidden = Layer(8, 8, (x, y) => White);
+            // Green is a colour the pictures already use, so a kept hidden frame stays exact with
+            // the common palette too.
+            Func<int, int, ColorBgra> hiddenPicture = (x, y) => Green;
+            BitmapLayer hidden = Layer(8, 8, hiddenPicture);
             hidden.Visible = false;
 
-            // The hidden layer is left out because bOnlyActiveLayers is set. Three frames come
-            // back, each identical to its picture in both palette modes.
+            // With bOnlyActiveLayers set the hidden layer is left out and three frames come back;
+            // without it the hidden layer becomes a fourth frame. Each frame is identical to its
+            // picture in both palette modes.
             Document document = Load(Save(Picture(pictures.Select(p => Layer(8, 8, p)).Concat(new[] { hidden }).ToArray()), token, progress));
 
-            Assert.Equal(3, document.Layers.Count);
-            for (int i = 0; i < 3; i++)
+            Func<int, int, ColorBgra>[] expected = onlyShown ? pictures : pictures.Concat(new[] { hiddenPicture }).ToArray();
+            Assert.Equal(expected.Length, document.Layers.Count);
+            for (int i = 0; i < expected.Length; i++)
             {
-                Assert.Equal(Pixels(Layer(8, 8, pictures[i]).Surface), Pixels(document, i));
+                Assert.Equal(Pixels(Layer(8, 8, expected[i]).Surface), Pixels(document, i));
             }
             Assert.Equal(100, progress.Last());
         }
